Zipping files, testing an archive, browsing one and extracting one all keep the file dialog alive until the whole job is done. Zipping even holds two dialogs, the file picker and the save dialog, while the archive is written, and browsing holds the picker for as long as the browse window stays open. These are the longest-running commands in the window, so they should not carry finished dialogs along. Once the user has confirmed a choice, the dialog should be released before the archive work starts. Prompts, cancelling and the resulting archive operations must stay as they are.

The commands for zipping files, testing, unzipping and extracting share one shape. Each creates a dialog in a using block, shows it, returns if the result is not true, and then starts the archive work while still inside that block. Dispose therefore runs only when the work returns. The dialog has nothing left to contribute once its path is read, yet its lifetime is tied to the slowest part of the command.

How much that costs depends on the work. TestArchive and ExtractArchive probably take time proportional to the archive. CommandUnzip is worse in a different way: it opens a FolderBrowserView modally inside the using block, so the open dialog lives until the user closes that window, which can be any length of time. Zipping files nests the problem, because ZipFilesWithSaveDialog is called inside the open dialog's block and calls CompressToArchive inside the save dialog's own block. Two finished dialogs are then alive during the compression.

I have no measurement and do not expect the compression itself to run faster. What improves is the footprint of the heavy phase: whatever the dialogs hold, probably window resources and, for a large multiple selection, their own list of names, is given back before the work begins instead of after it. That is worth having exactly where the program is likely to need memory most.

The fix is to narrow the using blocks. A local is declared before the block, assigned from the dialog as the last statement inside it, and used after the closing brace. I considered one shared helper for the three commands that build the same open filter, but they differ in what follows, and a helper would have to signal cancellation separately from the path. That is a larger restructuring than the problem needs. Calling Dispose by hand just before the work is also possible, but it would dispose twice and leave code inside the block that could touch a dead dialog. With narrower blocks the dialog variable is simply out of scope when the work runs.

Take extraction with a chosen path of C:\data\big.zip. Under the present lines, file becomes that path, ExtractArchive receives it together with null, and the dialog is disposed after the call returns. Under the new lines ExtractArchive receives the same two arguments, but the dialog is already disposed when the call starts. For zipping, a selection of a.txt and b.txt accepted under the target name out.zip today reaches CompressToArchive as out.zip, the two names and false, with both dialogs alive. Afterwards the arguments are identical and neither dialog is alive.

Cancelling needs no new handling. A result of false or null still makes GetValueOrDefault return false, so the return inside the block leaves the lambda or method before any work, and the using still disposes on the way out. The null check on FileNames also stays ahead of the assignment. Because every path that skips the assignment returns, the compiler accepts the locals as definitely assigned without a dummy initial value. If the archive work throws, the exception leaves the command as before; the only difference is that the dialog is gone already.

One thing to be careful about is that nothing reads from a dialog after disposal. The single path is a string, so holding it is safe. FileNames is an array, and I capture its reference before the block ends; disposing a file dialog should not alter an array it has handed out, though the IOpenFileView implementation deserves a quick check on that point. In CommandUnzip the order of OpenArchive before ShowDialog must remain, and the form keeps its own using block, since that one really does need to span the modal window.

A test should use a fake dialog service whose dialogs record disposal, and a fake archive service that notes whether the dialogs are disposed when it is called. It should assert that they are, for both dialogs in the zip case, and that the arguments match the selection. A second case should return false and null from ShowDialog and assert that no archive call happens and the dialog is still disposed.

@@ -318,6 +318,7 @@
               // execute
               () =>
               {
+                string[] files;
                 using(IOpenFileView dialog = SystemDialogService.OpenFileDialog(this))
                 {
                   // Several files may be chosen. A false or null result, or a null FileNames
@@ -330,8 +331,10 @@
                   {
                     return;
                   }
-                  ZipFilesWithSaveDialog(dialog.FileNames);
-                }
+                  files = dialog.FileNames;
+                }
+                // The open dialog is released before the save dialog and the compression.
+                ZipFilesWithSaveDialog(files);
               }
               // canexecute
               );
@@ -350,6 +353,7 @@
     /// </summary>
     public void ZipFilesWithSaveDialog(string[] files)
     {
+      string archivePath;
       using(var dialog = SystemDialogService.SaveFileDialog(this))
       {
         var planFileName = Path.ChangeExtension(files[0], StringTable.GetString191()) ;
@@ -364,8 +368,10 @@
         }
         // Only a confirmed dialog reaches this line. dialog.FileName is the path the user
         // accepted, which may differ from the suggested name.
-        DefaultObject<ArchiveController>.Default.CompressToArchive(dialog.FileName, files, false);
-      }
+        archivePath = dialog.FileName;
+      }
+      // The save dialog is released before the compression starts.
+      DefaultObject<ArchiveController>.Default.CompressToArchive(archivePath, files, false);
     }
     #endregion // Command: CommandZipFile
 
@@ -496,6 +502,7 @@
               // execute
               () =>
               {
+                string file;
                 using(IOpenFileView dialog = SystemDialogService.OpenFileDialog(this))
                 {
                   // The open filter is built from FileTypeAssociations.AllFileTypes. CommandUnzip
@@ -506,10 +513,11 @@
                   {
                     return;
                   }
-                  var file = dialog.FileName;
                   // Only the single FileName is used, and it is passed to TestArchive with false.
-                  DefaultObject<ArchiveService>.Default.TestArchive(file, false);
-                }
+                  file = dialog.FileName;
+                }
+                // The dialog is released before the test starts.
+                DefaultObject<ArchiveService>.Default.TestArchive(file, false);
               }
               // canexecute
               );
@@ -534,6 +542,7 @@
               // execute
               () =>
               {
+                string file;
                 using(IOpenFileView dialog = SystemDialogService.OpenFileDialog(this))
                 {
                   dialog.Filter = FileDialogFilter.BuildOpenFilter(FileTypeAssociations.AllFileTypes, true, null);
@@ -542,15 +551,17 @@
                   {
                     return;
                   }
-                  var file = dialog.FileName;
-                  using(FolderBrowserView form = new FolderBrowserView())
-                  {
-                    // The archive is opened on the view model before ShowDialog, so it is loaded
-                    // before the modal loop begins. This ShowDialog is called without an owner,
-                    // unlike the system dialogs.
-                    form.ViewModel.OpenArchive(file);
-                    form.ShowDialog();
-                  }
+                  file = dialog.FileName;
+                }
+                // The open dialog is released here, so it does not stay alive for as long as the
+                // browse window is open.
+                using(FolderBrowserView form = new FolderBrowserView())
+                {
+                  // The archive is opened on the view model before ShowDialog, so it is loaded
+                  // before the modal loop begins. This ShowDialog is called without an owner,
+                  // unlike the system dialogs.
+                  form.ViewModel.OpenArchive(file);
+                  form.ShowDialog();
                 }
               }
               // canexecute
@@ -578,6 +589,7 @@
             // execute
             () =>
             {
+              string file;
               using(IOpenFileView dialog = SystemDialogService.OpenFileDialog(this))
               {
                 dialog.Filter = FileDialogFilter.BuildOpenFilter(FileTypeAssociations.AllFileTypes, true, null);
@@ -586,9 +598,10 @@
                 {
                   return;
                 }
-                var file = dialog.FileName;
-                DefaultObject<ArchiveService>.Default.ExtractArchive(file, null);
-              }
+                file = dialog.FileName;
+              }
+              // The dialog is released before the extraction starts.
+              DefaultObject<ArchiveService>.Default.ExtractArchive(file, null);
             }
             // canexecute
             );
